The dialog opened by ShowEditorDialog floats above every program on the desktop. If the user switches to a browser or a document while the editor is open, the dialog keeps covering it, although it only blocks our own application. It is also not tied to the application window it was opened from.

The dialog should stay above the application window in use and let other programs cover it. When no suitable application window exists, it must remain as easy to find as today. Its position near the mouse, its blocking behaviour and the returned result should not change.

ShowEditorDialog fills in three things on its window: the style, the data context and Topmost = true. No Owner is set there. Topmost is a desktop-wide property, so the window sits above all ordinary windows of all programs, not just ours. The intent was probably only to keep a modal dialog from vanishing behind the application, which would look like a hang because ShowDialog blocks. Topmost achieves that, but reaches much too far.

WPF has a precise tool for this intent. A window with an Owner stays above that owner, and the pair moves together in the window order when another program comes to the front. Simply deleting Topmost is not enough: without an owner, nothing would tie the dialog to the window behind it, and it could get lost. Toggling Topmost as the application gains and loses focus would also work, but that is event handling to imitate what ownership already provides.

The remaining question is which window to choose. The active window is the natural answer, because that is where the user most likely asked for the editor. If another program has the focus at that moment, none of our windows is active, and the main window is the sensible substitute. I only accept candidates that are visible and not minimized. WPF throws when Owner is set to a window that has never been shown, and a minimized owner gives the dialog nothing useful to stay above. Filtering before choosing also means that an unusable active window does not prevent the main window from being picked.

There can still be no candidate at all, for instance when the main window is hidden or minimized and nothing else is active. In that case I keep Topmost, since the dialog would otherwise have nothing holding it in view. I also keep it when the owner itself is topmost, so the dialog sits in the same band as the window it belongs to. Topmost therefore becomes a consequence of the owner rather than a constant.

Take an active, ordinary main window with Topmost false. Under the present lines the dialog gets Topmost = true and no owner, so a browser brought forward is still covered. Under the new lines the owner is the main window and Topmost is false, so the browser covers both. Now take an application whose only window is minimized. The present lines give Topmost = true; the new ones find no owner and also give Topmost = true, so that case keeps today's behaviour.

Threading needs care. Application.Windows may only be read on the application's own thread, and a window cannot be owned by one from another thread. The present lines do not read that collection, so a dialog opened from a second UI thread must not start failing because of the owner search. The search returns no owner there, which leads to the topmost fallback. I also look for the owner at the start of the method, before the dialog's window is created, so the new window can never be a candidate for owning itself.

One consequence of ownership is worth knowing: if code closes the owner while the dialog is open, WPF closes the dialog too. ShowDialog then returns and the method hands back the view model's DialogResult, just as after any other close. The positioning call still receives the same window and the same argument. I expect it to set the location itself, but it should be checked that it does not react to an owner. The description at the top of the file needs a sentence on the owner and the fallback, as this is now part of how the dialog path works.

Tests would need a UI thread with real windows. They should pin down that an active window becomes the owner and Topmost is false, that the main window is used when nothing is active, that a topmost owner yields a topmost dialog, and that a hidden or minimized main window with no active window leaves Owner null and Topmost true. A call from a second UI thread should open a topmost dialog without throwing.

@@ -2,10 +2,13 @@
  * Opens editor windows for a MultiEntity type, pairing each window with a
  * MultiEntityEditorViewModel that builds per-entity view models through the supplied delegate. The
  * modeless path shows the window near the mouse and activates it once loaded. The dialog path
- * blocks in ShowDialog, closes the window when the view model raises DialogSuccess, and then
- * returns the view model's DialogResult.
+ * gives its window an owner from the application, so that it stays above the application but not
+ * above other programs, and makes it topmost only if there is no usable owner or the owner is
+ * topmost itself. It blocks in ShowDialog, closes the window when the view model raises
+ * DialogSuccess, and then returns the view model's DialogResult.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Common;
 
@@ -45,6 +48,10 @@
 
         public T ShowEditorDialog(T entityToEdit)
         {
+            // The owner is looked up before the dialog window exists, so the dialog can never be
+            // picked as its own owner.
+            var owner = FindDialogOwner();
+
             // Dialog mode enables Ok, which reports the choice through DialogSuccess and DialogResult.
             var viewModel = new MultiEntityEditorViewModel<T, TViewModel>(entityToEdit, viewModelConstructor)
             {
@@ -55,7 +62,10 @@
             {
                 Style = (Style)Application.Current.FindResource("MultiEntityEditorWindowStyle"),
                 DataContext = viewModel,
-                Topmost = true
+                Owner = owner,
+                // An owned window already stays above its owner. Topmost also covers other
+                // programs, so it is kept for when there is no owner or the owner is topmost too.
+                Topmost = owner == null || owner.Topmost
             };
 
             WindowPositionHelper.SetOpenNearMouseToFitMonitor(wnd, true);
@@ -68,5 +78,26 @@
             // This is read only after ShowDialog returns, so it reflects how the dialog ended.
             return viewModel.DialogResult;
         }
+
+        private static Window FindDialogOwner()
+        {
+            var application = Application.Current;
+
+            // The window list may only be read on the application's own thread, and a window cannot
+            // be owned across threads, so a dialog on another UI thread goes without an owner.
+            if (!application.CheckAccess())
+            {
+                return null;
+            }
+
+            // WPF rejects an owner that was never shown, and a minimized one is of no use here.
+            var candidates = application.Windows.OfType<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToList();
+
+            // No window is active while another program has the focus, so the main window stands in.
+            return candidates.FirstOrDefault(w => w.IsActive)
+                ?? candidates.FirstOrDefault(w => w == application.MainWindow);
+        }
     }
 }
